An order with more than 30 items reaches the phone with only the first 30 and no trace of the rest. The waiter sees a list that does not add up to the order's sum, and has no way to tell that anything was cut. The order view should be able to show, on request, the first items plus one closing row that stands for everything past the cap: how many items it covers, their total amount and their total sum. It should still respect the item cap. Callers that do not ask for this must get exactly the list they get today.

Today `ToOrder` builds the items straight inside the object initializer: `data.Items.Take(MaxItems)` maps each entry to a `WaiterItem` with a clipped name, the amount and the sum, and turns the result into a list. Anything past the 30th entry is dropped without a word. Nothing else in the order marks the loss. `FullSum` and `ResultSum` are still copied from the whole order, so a phone that shows a long order sees a total that the visible rows cannot explain.

The cap itself is sensible. A phone on wi-fi should not receive a list of hundreds of rows, and the file clips every string for the same reason. The weakness is that the cut is silent. What is missing is a way to keep the payload bounded and still tell the waiter that more items exist, and roughly what they weigh.

I want a closing summary row built from the same `WaiterItem` shape the list already uses. No new property on `WaiterOrder` is needed. The JSON shape of an item stays what a phone already parses, and the summary row simply reads as one more line. Its name says how many items it stands for, its `Amount` is the total of their amounts and its `Sum` is the total of their sums. That way the shown rows add up to what the order really holds.

The summary has to fit under `MaxItems`, not on top of it. The doc on that constant says at most this many items go out with an order, and I want that to stay true. So when folding applies and the order has more than 30 items, I keep 29 real rows and add one summary row, which gives 30 entries. An order of exactly 30 items needs no summary, because nothing is hidden, and it goes out with all 30 rows as before.

This has to be an opt-in. `WaiterService` calls `WaiterOrders.ToOrder(o, ourType, offerType)` inside a `Select`, and that call must keep producing the same items it produces today. I add a trailing optional `bool foldRest = false` after `offerType`. The existing three-argument call still binds to it and gets the plain first-30 cut. A caller that wants the summary passes `foldRest: true`. I do not make folding the default, because a phone that matches rows by position, or counts them, would suddenly see a row that is not a real product.

Another idea would be to fold the items by merging equal names, the way `Lines` merges rows on product and size. That solves a different problem. Items carry only a name, an amount and a sum, not a product id, so merging on the name could wrongly join two different products that share a label. It also does not bound the list: an order of 40 distinct dishes would still lose ten. A single tail row is the simplest thing that makes the loss visible.

To build the tail I need the items past the cut, so I materialise `data.Items` into a local list once, with `var items = data.Items.ToList()`. Using `var` keeps me from naming the element type, which is defined elsewhere. The number kept is `foldRest && items.Count > MaxItems ? MaxItems - 1 : MaxItems`. The mapping is the same `Take(...).Select(...)` the initializer uses today, with the same `Clip(i.Name, MaxName) ?? ""` and the same `Amount` and `Sum` copies, only moved to a local `shown` list. When `keep < MaxItems`, which can only happen when folding applies, I take `items.Skip(keep)` and add one row for it. The initializer then just assigns `Items = shown`. Since the old code assigned the result of `ToList()`, a `List<WaiterItem>` is already assignable to that property.

The tail row's totals use `rest.Sum(i => i.Amount)` and `rest.Sum(i => i.Sum)`. This is the same LINQ `Sum` the method already uses on `data.Discounts`. It returns the element's own numeric type, so it assigns to `WaiterItem.Amount` and `WaiterItem.Sum` just as `i.Amount` and `i.Sum` do today. Summing amounts across different products mixes units, for example portions with kilograms. Still, the figure is a rough size for the hidden part, and the name carries the exact count of hidden items, which is the number a waiter can act on.

The row's name is a fixed prefix, the new constant `MoreItemsPrefix`, followed by the count. The service already speaks Russian to the phone in its validation texts, so the prefix follows that. It is short, so it needs no `Clip`. I keep it as a constant next to the other limits so there is one place to reword it.

Take an example with 34 items, each of amount 1 and sum 500. Under the present lines, and under the new lines without `foldRest`, the phone gets 30 rows of 500 each, which is 15000 shown against a `FullSum` that includes all 34. With `foldRest: true` it gets 29 rows of 500 and then a row named "Ещё позиций: 5" with amount 5 and sum 2500. That is 30 entries, and 29 × 500 + 2500 = 17000, the full 34 × 500.

For a boundary case, take 31 items with `foldRest: true`. The result is 29 real rows and one summary row with count 2 and the two last items' totals. With 30 items and `foldRest: true`, `items.Count > MaxItems` is false, so `keep` stays 30 and no summary is added. With 5 items the result is the same 5 rows whatever the flag says. An empty item list gives an empty list in every case.

The comments have to follow the code. The file header says `ToOrder` keeps the first 30 items. That stays true by default but now has an exception, so I reword it. The comment before the object initializer ends with "Items are cut to 30 before mapping", which no longer describes where the cut happens, so I move that remark to the new items block and extend it with the folded case. The `MaxItems` doc gains a note that, when folding, the last of those items is the summary row. The `ToOrder` summary gains a sentence on the new parameter.

Nothing else moves. The discount split, `OtherDiscounts`, the `OfferDiscount` and `Lines` logic under the OFFER type, `Clip`, `User` and `StatusOf` stay as they are. `WaiterPairing` calls `Clip` and `WaiterService` calls `User`, `StatusOf` and `MaxPhone` exactly as before. Materialising `data.Items` with `ToList()` costs one full pass where `Take` stopped at 30. An order's item list is small, and the other sequences on `data` are already enumerated whole by `Sum` and `Select`.

A test should pin down four cases. With the default, an order of 40 items gives exactly the first 30 mapped rows, and none of them is named with the prefix. With `foldRest: true`, an order of 40 gives 29 real rows plus one row named "Ещё позиций: 11" whose amount and sum are the totals of items 30 to 40. With `foldRest: true`, orders of exactly 30 items, and of fewer, come out unchanged. In every case the list length is at most `MaxItems`.

@@ -1,8 +1,8 @@
 /*
  * Reduces one WaiterOrderData to the WaiterOrder a phone receives. ToOrder copies ids and sums and
- * clips every string, using Clip and User. It keeps the first 30 items and splits the discounts
- * into ours, the OFFER's and the rest. Only when an OFFER type is given does it also fill
- * OfferDiscount and the merged lines from Lines.
+ * clips every string, using Clip and User. It keeps the first 30 items, or on request 29 items and
+ * one summary row for the rest, and splits the discounts into ours, the OFFER's and the rest. Only
+ * when an OFFER type is given does it also fill OfferDiscount and the merged lines from Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// display for an order the Core can act on.</summary>
     internal static class WaiterOrders
     {
-        /// <summary>At most this many items go out with an order.</summary>
+        /// <summary>At most this many items go out with an order. When the caller asks to fold the
+        /// rest, the last of them is the summary row that stands for the items past the cap.</summary>
         public const int MaxItems = 30;
 
         /// <summary>At most this many merged lines go out with an order.</summary>
@@ -32,9 +33,16 @@
         internal const int MaxName = 200;
         internal const int MaxPhone = 30;
 
+        /// <summary>Name of the summary row for the items past the cap, followed by how many items it
+        /// folds. Goes out only when the caller asks to fold the rest.</summary>
+        internal const string MoreItemsPrefix = "Ещё позиций: ";
+
         /// <summary>The order's view (v1.0.20): our own discount type, the OFFER type and the rest
-        /// summed apart, plus the lines an OFFER applier needs when an OFFER type is given.</summary>
-        public static WaiterOrder ToOrder(WaiterOrderData data, Guid? ourType, Guid? offerType = null)
+        /// summed apart, plus the lines an OFFER applier needs when an OFFER type is given. With
+        /// foldRest an order of more than MaxItems items keeps MaxItems - 1 of them and sums the rest
+        /// into one closing row, so the phone sees that items were cut and what they weigh.</summary>
+        public static WaiterOrder ToOrder(
+            WaiterOrderData data, Guid? ourType, Guid? offerType = null, bool foldRest = false)
         {
             // A null ourType gives 0, so OtherDiscounts then counts every type except the OFFER.
             var ourDiscount = ourType is { } type ? data.DiscountOf(type) : 0;
@@ -42,9 +50,32 @@
             // further down.
             var offerDiscount = offerType is { } offer ? data.DiscountOf(offer) : 0;
 
+            // Without foldRest the items are cut to 30 before mapping. With it, an order of more
+            // than 30 keeps 29 and folds the rest into one summary row, so 34 items give 29 rows
+            // plus "Ещё позиций: 5" carrying the five items' total amount and sum. An order of 30
+            // or fewer goes out whole either way.
+            var items = data.Items.ToList();
+            var keep = foldRest && items.Count > MaxItems ? MaxItems - 1 : MaxItems;
+            var shown = items.Take(keep).Select(i => new WaiterItem
+            {
+                Name = Clip(i.Name, MaxName) ?? "",
+                Amount = i.Amount,
+                Sum = i.Sum,
+            }).ToList();
+            if (keep < MaxItems)
+            {
+                var rest = items.Skip(keep).ToList();
+                shown.Add(new WaiterItem
+                {
+                    Name = MoreItemsPrefix + rest.Count,
+                    Amount = rest.Sum(i => i.Amount),
+                    Sum = rest.Sum(i => i.Sum),
+                });
+            }
+
             // OtherDiscounts is the total of every entry minus ours and the OFFER's, so 1000 - 300
             // - 200 gives 500. Math.Max keeps it at 0 or more, for example when ourType equals
-            // offerType and that sum is taken off twice. Items are cut to 30 before mapping.
+            // offerType and that sum is taken off twice.
             var order = new WaiterOrder
             {
                 IikoOrderId = data.Id,
@@ -66,12 +97,7 @@
                 OurDiscount = ourDiscount,
                 OtherDiscounts = Math.Max(0, data.Discounts.Sum(d => d.Sum) - ourDiscount - offerDiscount),
                 GuestPhone = Clip(data.GuestPhone, MaxPhone),
-                Items = data.Items.Take(MaxItems).Select(i => new WaiterItem
-                {
-                    Name = Clip(i.Name, MaxName) ?? "",
-                    Amount = i.Amount,
-                    Sum = i.Sum,
-                }).ToList(),
+                Items = shown,
             };
 
             // Without an OFFER type both properties stay null, and the JSON keeps its earlier
